Converting a contact summary leaves no room for extra mapping at summary level. The converter calls no CustomConverters hook, and its own comment says that anything extra has to go inside the member converters, which handle one part at a time and also serve conversions that have nothing to do with summaries. Callers should be able to supply their own mapping step when they convert a summary with ToServices88 or FromServices88, for single summaries and for arrays. The step should see both the source and the converted summary. Existing calls must keep working and give the same results.

The header comment describes the situation plainly: this converter bundles a contact with its tickets, followups, documents, sales and chats, returns the object straight from the initializer and calls no CustomConverters hook. The comment above FromServices88 draws the consequence, namely that extra mapping for a summary has to happen inside the member converters. That is a poor home for anything concerning the summary as a whole, such as dropping chats depending on who the contact is. A member converter gets one part, not the bundle, and a rule placed there also applies wherever that part is converted on its own.

Of course a caller can convert first and adjust the result afterwards. For one summary that is tolerable, though each caller has to remember the null case. For arrays it is worse: the caller has to walk the source and the result in step, matching them by index and skipping null elements. The array methods already run exactly that loop, so the converter is the natural place to offer the step.

The obvious alternative is to call a CustomConverters hook as the sibling converters do. I decide against it for two reasons. A hook there would need matching methods for this type, and whether any exist would have to be checked first. It would also be global: every summary conversion would pick up the mapping, whereas the need here depends on what a particular caller wants. An action passed as an argument keeps the choice at the call site and needs nothing outside this class.

I add overloads under the existing names, each taking an Action that receives the source and the converted summary. They are separate overloads, not an optional parameter on the current methods, because changing those signatures would break code compiled against them and could disturb places where they are used as delegates. A call with only the source still binds to the method it binds to today, and the conversion inside that method is untouched. Action lives in System, so the file gains that import.

The single-summary overload runs the plain conversion first and calls the action only if the result is not null. The order matters: the action sees a summary whose parts are already filled, so it can replace or clear any of them and have the last word. The action works on the result in place and returns nothing, which fits an object that is built once and then handed back. If the action throws, the exception reaches the caller; swallowing it would return a half-adjusted summary with no sign of trouble.

Null handling follows the tolerant tone already here. A null summary gives null and the action is not called, so the caller's code never needs its own check on either argument. A null action means the plain conversion. In the array overloads a null array gives null, and each element goes through the single-summary overload, which keeps length, order and null elements as the existing array comment promises.

Take an array of three Services88 summaries whose middle element is null, converted with FromServices88. Today the loop makes a result of length 3, with positions 0 and 2 converted and position 1 null, and there is no way to hand in a mapping; a caller who wants one writes a second loop over indexes 0 to 2 with a null check. With the new overload and an action that clears the chats, the result again has length 3 and a null at position 1, the action runs exactly twice, first for position 0 and then for position 2, and both converted summaries come back without chats. The same array passed without an action gives what it gives now.

Two comments have to move with the code. The header should say where summary-level mapping now comes from, and the remark above FromServices88 would be false if it kept insisting that the member converters are the only place. Both can still say that no CustomConverters hook is called, because that remains true.

Tests should pin down, in both directions, that the action receives the very source instance and the very object that is returned, and that a change it makes is present in the result. They should also cover a null summary with an action that fails if called, a null action compared with the plain conversion, and the three-element array above with its call count and order. A call without an action deserves one case as well, to hold the existing behaviour in place.

@@ -1,9 +1,11 @@
 /*
  * Bundles a contact with its related tickets, followups, documents, sales and chats, converting
  * each part through its own converter in either direction. Unlike the other converters here, it
- * returns the object straight from the initializer and calls no CustomConverters hook.
+ * returns the object straight from the initializer and calls no CustomConverters hook. Extra
+ * mapping for a whole summary comes from the caller, through the overloads that take an action.
  */
 #nullable disable
+using System;
 using ZenreTix.Diagnostics;
 using ZenreTix.CRM.Services;
 
@@ -31,9 +33,23 @@
             };
 
         }
+
         /// <summary>
-        /// No post-conversion hook here either, so any extra mapping for a summary has to happen
-        /// inside the member converters.
+        /// Converts the summary, then passes the source and the result to customize. A null summary
+        /// gives null without calling customize; a null customize gives the plain conversion.
+        /// </summary>
+        public static ContactSummary ToServices88(this ZenreTix.CRM.Services.ContactSummary source, Action<ZenreTix.CRM.Services.ContactSummary, ContactSummary> customize)
+        {
+            var result = source.ToServices88();
+            if (result != null)
+                customize?.Invoke(source, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// No CustomConverters hook here either; extra mapping for a summary goes into the member
+        /// converters or into the action taken by the overload below.
         /// </summary>
         public static ZenreTix.CRM.Services.ContactSummary FromServices88(this ContactSummary source)
         {
@@ -52,6 +68,18 @@
         }
 
         /// <summary>
+        /// The reverse direction, with the same rules for a null summary and a null customize.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ContactSummary FromServices88(this ContactSummary source, Action<ContactSummary, ZenreTix.CRM.Services.ContactSummary> customize)
+        {
+            var result = source.FromServices88();
+            if (result != null)
+                customize?.Invoke(source, result);
+
+            return result;
+        }
+
+        /// <summary>
         /// Same length and order as the input; a null element stays null.
         /// </summary>
         public static ContactSummary[] ToServices88(this ZenreTix.CRM.Services.ContactSummary[] source)
@@ -62,6 +90,21 @@
             var result = new ContactSummary[source.Length];
             for (int i = 0; i < source.Length; i++)
                 result[i] = source[i].ToServices88();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Calls customize once for each element that is not null, in array order.
+        /// </summary>
+        public static ContactSummary[] ToServices88(this ZenreTix.CRM.Services.ContactSummary[] source, Action<ZenreTix.CRM.Services.ContactSummary, ContactSummary> customize)
+        {
+            if (source == null)
+                return null;
+
+            var result = new ContactSummary[source.Length];
+            for (int i = 0; i < source.Length; i++)
+                result[i] = source[i].ToServices88(customize);
 
             return result;
         }
@@ -77,5 +120,17 @@
 
             return result;
         }
+
+        public static ZenreTix.CRM.Services.ContactSummary[] FromServices88(this ContactSummary[] source, Action<ContactSummary, ZenreTix.CRM.Services.ContactSummary> customize)
+        {
+            if (source == null)
+                return null;
+
+            var result = new ZenreTix.CRM.Services.ContactSummary[source.Length];
+            for (int i = 0; i < source.Length; i++)
+                result[i] = source[i].FromServices88(customize);
+
+            return result;
+        }
     }
 }
